The panel's opening routine spells out the same show-or-hide decision seven times, each as a full branch with one call to show the button and another to hide it. A button's name therefore appears twice per section, and a slip in one of them would leave the wrong button on screen. Make each section state its rule once, with the panel behaving exactly as it does now.

For each of the seven sections the code reads the integer "Remont" from an Animator into a field such as remont_up or remont_or, then branches on whether that value is above zero. The true branch calls SetActive(true) on the paired button and the else branch calls SetActive(false) on the same button. The two branches differ only in the literal, and that literal is always the result of the comparison. The rule "visible exactly when the value is above zero" is thus spread over six lines and two mentions of the button, seven times over. The branches are also styled unevenly, with braces on the true side and none on the else side.

The weakness is upkeep. If someone adds a section by copying a block and renames the button in only one of the two calls, the code still compiles, and one button either stays on after it should vanish or never appears. Passing the comparison straight to SetActive leaves one button name and one condition per section, so that mismatch can no longer be written.

I considered a helper that takes the object and its button and returns the value read, which would also fold the GetComponent and GetInteger lines. I prefer not to go that far. The remont_* fields are public and the Animator references are assigned here as well, so keeping those assignments as they stand avoids any question about who else looks at them. Once the branch is gone, what remains per section is three short lines, and a helper would save little while hiding which field belongs to which button. A loop over arrays would mean pairing objects, fields and buttons by index, which is easier to get wrong than the named lines.

With remont_up at 3, the present code takes the true branch and calls uprav_bat.SetActive(true); the new line evaluates 3 > 0 and makes the same call. With 0, the present code falls to the else and calls SetActive(false), and 0 > 0 gives false, so again the call is identical. A value of -1, which can arise because the counters are reduced by 2 with no clamp, hides the button both ways, assuming the counter feeds that parameter. The comparison has to stay strictly greater than zero. The sections also keep their order, and each button still gets exactly one SetActive call, so a missing reference fails at the same point as before.

The comment giving 3, 0 and negative values as examples stays true, including its remark that a button left on by an earlier call is turned off, since SetActive runs on every pass. Vibor_POD.PlayCard calls Avtoremont_void and needs no adjustment. A test should pin down the boundary for each section, with 1 showing its button and 0 hiding it, and should open the panel twice with a value dropping from positive to zero. Giving the sections different values in one run would also catch a crossed pairing.

@@ -70,65 +70,30 @@
         // Example: a "Remont" value of 3 shows uprav_bat, while 0 or a negative value hides it, so
         // a button left on by an earlier call is turned off.
         remont_up = Up.GetInteger("Remont");
-        if (remont_up > 0)
-        {
-            uprav_bat.SetActive(true);
-        }
-        else
-            uprav_bat.SetActive(false);
+        uprav_bat.SetActive(remont_up > 0);
 
         Or = orang.GetComponent<Animator>();
         remont_or = Or.GetInteger("Remont");
-        if (remont_or > 0)
-        {
-            orang_bat.SetActive(true);
-        }
-        else
-            orang_bat.SetActive(false);
+        orang_bat.SetActive(remont_or > 0);
 
         Me = med.GetComponent<Animator>();
         remont_me = Me.GetInteger("Remont");
-        if (remont_me > 0)
-        {
-            med_bat.SetActive(true);
-        }
-        else
-            med_bat.SetActive(false);
+        med_bat.SetActive(remont_me > 0);
 
         Ka = kaut.GetComponent<Animator>();
         remont_ka = Ka.GetInteger("Remont");
-        if (remont_ka > 0)
-        {
-            kaut_bat.SetActive(true);
-        }
-        else
-            kaut_bat.SetActive(false);
+        kaut_bat.SetActive(remont_ka > 0);
 
         Na = navi.GetComponent<Animator>();
         remont_na = Na.GetInteger("Remont");
-        if (remont_na > 0)
-        {
-            navi_bat.SetActive(true);
-        }
-        else
-            navi_bat.SetActive(false);
+        navi_bat.SetActive(remont_na > 0);
 
         Ob = observ.GetComponent<Animator>();
         remont_ob = Ob.GetInteger("Remont");
-        if (remont_ob > 0)
-        {
-            observ_bat.SetActive(true);
-        }
-        else
-            observ_bat.SetActive(false);
+        observ_bat.SetActive(remont_ob > 0);
         Dv = dvig.GetComponent<Animator>();
         remont_dv = Dv.GetInteger("Remont");
-        if (remont_dv > 0)
-        {
-            dvig_bat.SetActive(true);
-        }
-        else
-            dvig_bat.SetActive(false);
+        dvig_bat.SetActive(remont_dv > 0);
     }
     /// <summary>
     /// Subtracts 2 with no clamp, so a counter at 1 becomes -1; Avtoremont takes 1 from the same
